The main-window test fixture changes process-wide state and never puts it back. The constructor points XDG_CONFIG_HOME at a temporary folder and replaces the grid localization provider. Dispose deletes that folder but leaves both settings in place, so every later test, and any other test class in the same run, inherits a config location that no longer exists.

Dispose also stops cleaning up after the first failure. If disposing the window throws, the folder is never deleted.

The single-instance test is weak in two ways:
- It holds the named mutex without ever releasing it, which leaves the mutex abandoned.
- It passes even when the mutex already belonged to someone else before the test started, so it proves nothing in that case.

Each test should leave the process as it found it, and the single-instance test should prove what it claims.

The fixture's constructor calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(mRoot, "config"))` and assigns `RadGridLocalizationProvider.CurrentProvider = new RadGridLocalizeProvider()`. Both are process-wide. Dispose only disposes `mWindow` when it is not null and then calls `Directory.Delete(mRoot, true)`. Neither setting is restored.

So after the last test of this class, XDG_CONFIG_HOME still names a folder under a root that has just been deleted. Take a run where the variable was unset before the class started. Under the present lines, after the first test it reads something like the temp path plus "dff-<guid>/config", and that folder is gone. Under the new lines it is unset again, because `SetEnvironmentVariable` with a null value removes the variable. A value the variable had before the run comes back unchanged in the same way.

The localization provider behaves the same. Any later code that formats grid texts keeps using the provider this class chose, instead of whatever was there before.

To restore something I first have to know what it was. The simplest place to capture it is a pair of readonly fields with initializers: `mConfigHome` from `Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")` and `mProvider` from `RadGridLocalizationProvider.CurrentProvider`. Field initializers run before the constructor body, so they always see the values from before this test changed them.

I considered capturing them once in a static field instead. Per-instance capture matches how xUnit builds and disposes this class once per test, and it needs no static state. The summary on the class and the comment in the constructor should say that these settings are put back. Otherwise the existing text about a temporary XDG_CONFIG_HOME reads as if the change were permanent.

Dispose also has an ordering weakness. If `mWindow.Dispose()` throws, `Directory.Delete` never runs. If the delete throws, for example because a worker still holds a file open, nothing after it would run either. I want each step to run regardless of the one before it. I will nest two try/finally blocks: the window is disposed first, the folder deletion runs in a finally, and the restoration of the two global settings runs in an inner finally. A failure still surfaces as the test's cleanup error, but it no longer leaks state into the next test.

I keep the existing order of window first, then folder. The window probably has the database or scanned files open, and deleting the folder before disposing the window would be more likely to fail.

The single-instance test has its own problem. It does `using (new Mutex(true, "DuplicatedFilesFinder"))`. When this call creates the mutex, the test thread owns it, and the using block then disposes it without ever calling `ReleaseMutex`. A mutex disposed while owned is abandoned. The next party to wait on that name probably receives an `AbandonedMutexException` instead of a clean acquisition, which could trip a later start of the program in the same session.

The other half of the problem is that this constructor overload hides whether the mutex was created. If something already held "DuplicatedFilesFinder", the test thread does not own it. The message box would still say AlreadyRunning, and the test would pass without showing that its own lock caused that outcome.

I switch to the overload with `out created` and assert `created` with a clear message before doing anything else. This is a new check, not a looser one. Only after that assertion, when ownership is certain, does a try/finally wrap the existing `Assert.Equal` on `CloseMessageBox(Program.Main)` and call `mutex.ReleaseMutex()` in the finally. Putting the assertion outside the try matters: if `created` were false and the release ran anyway, it would throw `ApplicationException` for releasing a mutex the thread does not own, and that would hide the real failure.

`Program.Main` probably opens the same named mutex on the same thread and finds that it exists. What it does internally stays as it is; I only change what the test holds and how it lets go.

Edge cases:
- If XDG_CONFIG_HOME was already set by the environment of the test run, it comes back exactly as it was.
- If `CurrentProvider` returns a default instance the first time it is read, that instance is what gets restored. That is harmless and at least as correct as leaving the test's provider in place.
- The PATH handling in the explorer test already restores PATH in its own finally, so it needs nothing here.

No assertion in any test is dropped or weakened. The fixture's cleanup and the single-instance test's new ownership check are the only behaviour callers would notice differently: the environment and the localization provider are the same after a test as before it.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each feature of the main window, through its own handlers, on folders made for the test; the
-    /// database goes to a temporary XDG_CONFIG_HOME.
+    /// database goes to a temporary XDG_CONFIG_HOME, and Dispose puts the earlier value back, along
+    /// with the earlier grid localization provider.
     /// </summary>
     public class MainWindowTests : IDisposable
     {
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly string mRoot = Path.Combine(Path.GetTempPath(), "dff-" + Guid.NewGuid().ToString("N"));
         private readonly string mFolder;
+        /// <summary>
+        /// The process-wide values the constructor replaces. Field initializers run before the
+        /// constructor body, so these hold what was there before the test, and Dispose restores
+        /// them.
+        /// </summary>
+        private readonly string mConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly RadGridLocalizationProvider mProvider = RadGridLocalizationProvider.CurrentProvider;
         private frmMain mWindow;
 
         public MainWindowTests()
@@ -39,6 +47,8 @@
             // One CreateDirectory call makes the root, scan and sub, and Parent gives back the
             // scan folder.
             mFolder = Directory.CreateDirectory(Path.Combine(mRoot, "scan", "sub")).Parent.FullName;
+            // Both settings below are process-wide; mConfigHome and mProvider kept their earlier
+            // values so Dispose can restore them.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(mRoot, "config"));
             RadGridLocalizationProvider.CurrentProvider = new RadGridLocalizeProvider();
 
@@ -51,12 +61,29 @@
 
         public void Dispose()
         {
-            // mWindow stays null in tests that never call Open.
-            if (mWindow != null)
-            {
-                mWindow.Dispose();
-            }
-            Directory.Delete(mRoot, true);
+            try
+            {
+                // mWindow stays null in tests that never call Open.
+                if (mWindow != null)
+                {
+                    mWindow.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(mRoot, true);
+                }
+                finally
+                {
+                    // The environment and the grid localization are shared by the whole process,
+                    // so they are put back even when the window or the folder cannot be cleaned
+                    // up. A null value removes the variable if it was unset before.
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mConfigHome);
+                    RadGridLocalizationProvider.CurrentProvider = mProvider;
+                }
+            }
         }
 
         private void Open()
@@ -171,9 +198,22 @@
         {
             // Holding the named mutex makes Program.Main find another instance. The test expects
             // the AlreadyRunning text in its message box.
-            using (new Mutex(true, "DuplicatedFilesFinder"))
-            {
-                Assert.Equal(enmMessageBox.AlreadyRunning.Localize(), CloseMessageBox(Program.Main));
+            bool created;
+            using (Mutex mutex = new Mutex(true, "DuplicatedFilesFinder", out created))
+            {
+                // Only a mutex created here is owned by this thread. If it already existed, the
+                // message would prove nothing about this test's lock.
+                Assert.True(created, "the mutex was already held before the test");
+                try
+                {
+                    Assert.Equal(enmMessageBox.AlreadyRunning.Localize(), CloseMessageBox(Program.Main));
+                }
+                finally
+                {
+                    // Disposing an owned mutex without releasing it leaves it abandoned, and the
+                    // next owner would get an AbandonedMutexException.
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
